Once a tag changer has fired, the object keeps the new tag for good. Resetting the object to its initial values does nothing about the tag, so look-at and follow components keep choosing targets by it on the next run. A reset should give the object back the tag it had when its initial values were set, and the land's look-at and follow components should pick targets again. A tag that no changer touched must survive a reset. Copies of a switched object should go back too. Built objects that no longer exist must not interrupt switching or resetting.

The component has one lasting effect on the object: ChangeTag writes newTag into the tag of the DefaultComponentCode beside it, then calls SetTargets on the look-at and follow components of the land. The two methods meant for starting state, SetInitialValuesForObject and LoadObjectBackToInitialValues, have empty bodies. Nothing here records what the tag was before, and nothing puts it back.

Take an object whose tag is Enemy with a changer whose newTag is Player. Initial values are set, the event arrives, and the tag becomes Player. When LoadObjectBackToInitialValues is called today, its empty body leaves the tag at Player. The next run then starts with an object that already counts as Player, and the event has no visible effect because it assigns the value that is already there.

With the new behaviour the same sequence records Enemy when initial values are set, marks the object as switched when Player is assigned, and writes Enemy back on the reset. SetTargets then runs again across the land, so anything that aimed at this object because of Player gets the chance to choose again. Writing the tag alone would not be enough: ChangeTag itself shows that a tag assignment has to be followed by that pass.

I record the tag in SetInitialValuesForObject and not at the first ChangeTag. Recording late looks simpler, but it fails when one object carries two changers. If the first turns Enemy into Player and the second later turns Player into Ghost, the second would remember Player as the start, and the result of the reset would depend on which component runs last. When both record at the start they both hold Enemy, and the order stops mattering.

A recorded tag alone is still not safe to write back every time. Suppose Enemy is recorded, the builder then edits the tag to Guard, and a reset comes before any event has fired. An unconditional restore would overwrite Guard with Enemy. So I keep a separate tagIsSwitched value that only ChangeTag turns on, and the reset returns early when it is off. In this example the tag stays Guard.

The recorded value stays after a restore and only the switched mark is cleared. A second event followed by a second reset therefore works even if initial values are not set again in between. If SetInitialValuesForObject is called while the object is switched, I take the call at its word: the current tag becomes the new starting point and the mark is cleared. If ChangeTag runs before anything has been recorded, a later reset leaves the tag alone, because there is no known value to return to.

SetInitialValuesForObject cannot fail today because it does nothing, and I want to keep it harmless. It therefore checks that a DefaultComponentCode is present before reading its tag, and otherwise notes that nothing was recorded. ChangeTag keeps its direct access, since it already depends on that component.

Duplication needs a decision as well. ApplyDuplication copies the event and newTag from the source. If the source is switched at that moment, the copy probably receives the switched tag through its own DefaultComponentCode, and without more information it would stay at Player after a reset while the source returns to Enemy. Passing on the recorded tag together with both marks lets the copy go back as well. How the default component copies its tag still has to be checked, but the restore gives the right tag either way.

The reset needs the owning land for the SetTargets pass. Start, HandleEvent and ChangeTag each carry the same walk up the parents, and the restore would be a fourth copy. I move the walk into one private method that does nothing when landCode is already set and otherwise stops at the first parent with a LandCode. HandleEvent still calls it before comparing events, so landCode is filled in at the same moments as before.

The two loops over BuildedObjects become a shared method for the same reason. I keep them as two passes, look-ats first and follows second. Merging them would interleave the calls and change an order that I have no reason to touch. Within each pass the component is fetched once and then used.

The reset makes one weakness of those loops matter more. They call GetComponent on each entry without asking whether the object still exists. With three entries of which the second has been destroyed, the present look-at loop throws at index 1, so the third entry is never reached and the follow loop never starts. Objects can plausibly disappear during play, and a reset comes right after play, so an exception there could also stop whatever is resetting the remaining objects. Both loops now skip an entry that compares equal to null, and in that example the first and third entries are handled in both passes. ChangeTag gains the same tolerance, which is a deliberate difference.

A default component that restores its own tag on a reset would not conflict with this. It would presumably write the same starting value, and the changer would write it once more and refresh the targets. When several objects on a land were switched, each restore triggers its own pass, and the last pass sees every tag already returned. That costs some repeated work on a reset, which I accept because it needs no coordination between components.

The recorded tag and the two marks are private runtime state and stay out of the saved text, so existing saves keep their meaning. The settings UI reads and writes singleEvent and newTag directly, and both remain public fields with the same types. The header comment has to mention the restore and what duplication now carries, since its description of copying would otherwise be incomplete.

Tests should pin down the Enemy to Player to Enemy round trip, including that SetTargets is called again on a look-at and on a follow component. They should also cover the Guard case with no event, two changers on one object reset in either order, a reset without recorded values, a copy taken while the source is switched, and a land whose list holds a destroyed object. A second switch and reset after the first would confirm that the recorded tag is kept.

@@ -2,8 +2,10 @@
  * When an incoming event matches singleEvent, assigns newTag through the object's
  * DefaultComponentCode and then calls SetTargets again on every look-at and follow component on
  * the land. Start finds the owning LandCode among the parents and removes this component when
- * HasReachedAllBiggerLimitComponentOnLand returns true for its type. Duplication copies the event
- * and the tag, and both are saved as '{'-separated text.
+ * HasReachedAllBiggerLimitComponentOnLand returns true for its type. Duplication copies the event,
+ * the tag and the restore state; only the event and the tag are saved, as '{'-separated text.
+ * SetInitialValuesForObject records the object's tag, and LoadObjectBackToInitialValues puts it
+ * back if ChangeTag has replaced it, calling SetTargets again in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     public string newTag="";
 
+    // Tag the object had when SetInitialValuesForObject last ran; only valid while hasInitialTag
+    // is true. This is runtime state and is not part of the saved text.
+    private string initialTag="";
+
+    private bool hasInitialTag=false;
+
+    // True from the moment ChangeTag assigns newTag until the tag is put back or recorded again.
+    private bool tagIsSwitched=false;
+
     public string customName
     {
         get;set;
@@ -44,14 +55,7 @@
 
     public  void Start()
     {
-        if(landCode==null)
-        {
-
-            for (Transform t = transform.parent; t != null && landCode==null; t = t.parent)
-            {
-                landCode=t.GetComponent<LandCode>();
-            }
-        }
+        FindLandCode();
 
         // When the check returns true, the component leaves the model's attachedComponents before
         // DestroyImmediate, so that list does not keep a destroyed component.
@@ -73,19 +77,16 @@
         singleEvent=HomeBuilder.DuplicateEventFromSource(s.singleEvent);
 
         newTag=s.newTag;
+
+        // A copy made while the source is switched has to go back to the same tag as the source.
+        initialTag=s.initialTag;
+        hasInitialTag=s.hasInitialTag;
+        tagIsSwitched=s.tagIsSwitched;
     }
 
     public void HandleEvent(EventComponent eventToRise)
     {
-
-        if(landCode==null)
-        {
-
-            for (Transform t = transform.parent; t != null && landCode==null; t = t.parent)
-            {
-                landCode=t.GetComponent<LandCode>();
-            }
-        }
+        FindLandCode();
 
         if(HomeBuilder.EventIsMatch(eventToRise,singleEvent))
         {
@@ -145,28 +146,49 @@
     /// </summary>
     public void ChangeTag()
     {
-
+        FindLandCode();
+
+        GetComponent<DefaultComponentCode>().tag=newTag;
+        tagIsSwitched=true;
+
+        RefreshTargetsOnLand();
+    }
+
+    /// <summary>
+    /// Sets landCode to the closest LandCode among the parents, unless it is already set.
+    /// </summary>
+    private void FindLandCode()
+    {
         if(landCode==null)
         {
-
             for (Transform t = transform.parent; t != null && landCode==null; t = t.parent)
             {
                 landCode=t.GetComponent<LandCode>();
             }
         }
-
-        GetComponent<DefaultComponentCode>().tag=newTag;
-
-
+    }
+
+    /// <summary>
+    /// Has to run after every tag assignment, because the look-at and follow components only
+    /// notice a different tag when SetTargets is called. Expects landCode to be set.
+    /// </summary>
+    private void RefreshTargetsOnLand()
+    {
         //reassign lookAt and follow components
 
         //look ats
         for (int i = 0; i < landCode.BuildedObjects.Count; i++)
         {
-            if(landCode.BuildedObjects[i].GetComponent<LookAtComponentCode>())
-            {
-
-            landCode.BuildedObjects[i].GetComponent<LookAtComponentCode>().SetTargets();
+            // the object may have been destroyed during play
+            if(landCode.BuildedObjects[i]==null)
+            {
+                continue;
+            }
+
+            LookAtComponentCode lookAt = landCode.BuildedObjects[i].GetComponent<LookAtComponentCode>();
+            if(lookAt)
+            {
+                lookAt.SetTargets();
 
              
             }
@@ -175,10 +197,15 @@
         //follows
         for (int i = 0; i < landCode.BuildedObjects.Count; i++)
         {
-            if(landCode.BuildedObjects[i].GetComponent<FollowComponentCode>())
-            {
-
-                landCode.BuildedObjects[i].GetComponent<FollowComponentCode>().SetTargets();
+            if(landCode.BuildedObjects[i]==null)
+            {
+                continue;
+            }
+
+            FollowComponentCode follow = landCode.BuildedObjects[i].GetComponent<FollowComponentCode>();
+            if(follow)
+            {
+                follow.SetTargets();
 
             }
         }
@@ -186,11 +213,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Records the current tag as the one to go back to. With several tag changers on one object
+    /// each of them records the same tag here, so the order of their restores does not matter.
+    /// </summary>
     public void  SetInitialValuesForObject(){
 
-    }
+        DefaultComponentCode defaultComponent = GetComponent<DefaultComponentCode>();
+
+        tagIsSwitched=false;
+        hasInitialTag=defaultComponent!=null;
+
+        if(hasInitialTag)
+        {
+            initialTag=defaultComponent.tag;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded tag back, but only if ChangeTag has replaced it. Otherwise a tag edited
+    /// by the builder after the recording would be lost.
+    /// </summary>
     public void  LoadObjectBackToInitialValues(){
 
+        if(!hasInitialTag || !tagIsSwitched)
+        {
+            return;
+        }
+
+        FindLandCode();
+
+        GetComponent<DefaultComponentCode>().tag=initialTag;
+        tagIsSwitched=false;
+
+        RefreshTargetsOnLand();
     }
 
 
